The check for structured condition type 6 rejects a prescription when the institution's RshId and the coded value on the condition are the same id but one of them has stray leading or trailing whitespace. The user is then told that treatment must be started at a named hospital, although it was. Whitespace around the id on either side should not affect the outcome. Ids that really differ, and missing or blank ids, must still fail, and the documentation should describe the matching rule.

The validator treats whitespace in two different ways within a few lines. The guard uses string.IsNullOrWhiteSpace on institution?.RshId, so it already accepts that the id may arrive with blanks in it and refuses one made only of blanks. The lookup that follows then compares x.V with institution.RshId using plain string equality, where every character counts. An id that has real content plus a trailing blank therefore gets through the guard and can never match a clean coded value.

Take an institution whose RshId is "4001 " and a condition with one coded value, "4001". Today the guard passes, FirstOrDefault finds nothing, and the method falls through to the failed response with the text about treatment having to be started at a named hospital. With the new lines the institution id becomes "4001" before the guard, the coded value is trimmed to "4001" as well, and the method returns the successful response. The reverse case, RshId "4001" against a coded value of " 4001", fails today for the same reason and passes afterwards.

I want both sides trimmed, not just the institution's. The coded value comes from the StrukturertVilkar and the RshId from the Institution, which probably originate in different places, so I have no basis for trusting one more than the other. A small private helper applies the same rule to both and keeps the lambda readable. Trimming the institution id once, ahead of the guard, also means the guard and the comparison look at the same string, which is the mismatch that causes the problem in the first place.

I considered going further and ignoring case, or stripping blanks inside the id, but neither is justified by what the code shows. Surrounding whitespace is noise that the guard already half recognises; a difference in case or an inner blank could mean a different id, and a prescription check should not guess. The comparison stays an exact one on the trimmed values, so "4001" against "4002" still fails. Cleaning the values where they are loaded would be another route, but that would reach other consumers of Institution and StrukturertVilkar, while the rule needed here belongs to this one comparison.

The null and blank cases need a little care. The helper returns null for null, so a missing institution or a missing RshId still gives a null id, and an RshId of three blanks becomes an empty string. string.IsNullOrEmpty on the trimmed value therefore stops exactly the inputs that string.IsNullOrWhiteSpace stopped before, since Trim removes the same whitespace characters. A coded value with a null V gives null from the helper and cannot equal a non-empty id. A blank coded value becomes empty and cannot match either, because the guard has already excluded an empty institution id. The requirement that user is not null is untouched.

The comments have to follow. Both summaries speak of a matching institution without saying how strict the match is, and the inline comment says RshId is compared directly with every coded value, which stops being the whole truth. The summary on Validate also points at the argument of StructuredConditionType20Validator.Validate, which is the wrong method to send a reader to, so while I state the rule there I refer to the institution parameter of this method instead. The signature, the message text and the condition reported on failure do not change.

Tests should pin down a padded RshId against a clean coded value, a clean RshId against a padded coded value, and a match that sits second among several coded values. On the failing side they should cover two different ids, ids that differ only by an inner blank, and a blank RshId together with a blank coded value. That last one matters most, because trimming makes the two equal and only the guard keeps them from passing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// For testing purposes: To validate that Structured condition type 6.1.0 is on the prescription
     /// the prescription has to have a <see cref="CodingSystems.Institution">institution</see> 
-    /// matching the one provided in the <see cref="IStructuredConditionValidator.Validate"/> argument 
+    /// matching the one provided in the <see cref="IStructuredConditionValidator.Validate"/> argument.
+    /// Whitespace surrounding the institution ids is ignored when they are matched
     /// (M30 <see href="https://kith.kith.no/stasys/BasisDocuments/M30/TekniskeSpesifikasjoner_20131008/8_M_vilkar__.htm#_Toc374877102" />
     ///  ).
     /// </summary>
@@ -18,7 +19,8 @@
         /// Validate that that Structured condition type 6.1.0 is valid for the supplied <see cref="User"/>.
         /// To validate that Structured condition type 6.1.0 is on the prescription
         /// the prescription has to have a <see cref="CodingSystems.Institution">institution</see> 
-        /// matching the one provided in the <see cref="StructuredConditionType20Validator.Validate"/> argument 
+        /// matching the one provided in the <paramref name="institution"/> argument.
+        /// Whitespace surrounding the institution ids is ignored when they are matched
         /// (M30 <see href="https://kith.kith.no/stasys/BasisDocuments/M30/TekniskeSpesifikasjoner_20131008/8_M_vilkar__.htm#_Toc374877102" />
         ///  ).
         /// </summary>
@@ -26,7 +28,10 @@
         /// <param name="patient">The <see cref="Patient"/> of relevance for the condition.</param>
         /// <param name="user">The <see cref="User"/> to validate <see cref="structuredCondition"/> against.</param>
         /// <param name="institutedBy">The <see cref="InstitutedBy"/> of relevance for the condition.</param>
-        /// <param name="institution">The <see cref="Institution"/> of relevance for the condition.</param>
+        /// <param name="institution">
+        /// The <see cref="Institution"/> of relevance for the condition. Its RshId is matched against the
+        /// coded values of the condition.
+        /// </param>
         /// <param name="isHospital">Flags the <see cref="user"/> as a hospital user</param>
         /// <returns>A <see cref="ValidationResponse"/> that indicates if validation succeeded or failed.</returns>
         public ValidationResponse Validate(StrukturertVilkar structuredCondition, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, Institution institution, bool isHospital)
@@ -39,12 +44,15 @@
             }
 
             // An institution id that is empty or whitespace only is treated as missing, so
-            // validation fails.
-            if (user != null && !string.IsNullOrWhiteSpace(institution?.RshId))
+            // validation fails. The id is trimmed first, so that this check and the comparison
+            // below look at the same value.
+            var institutionId = TrimInstitutionId(institution?.RshId);
+            if (user != null && !string.IsNullOrEmpty(institutionId))
             {
-                // The institution's RshId is compared with every coded value, and any single match
-                // passes.
-                var validInstitutionCv = structuredCondition.VerdiKodet.FirstOrDefault(x => x.V == institution.RshId);
+                // The institution's trimmed RshId is compared with every coded value, trimmed in
+                // the same way, and any single match passes.
+                var validInstitutionCv = structuredCondition.VerdiKodet.FirstOrDefault(
+                    x => TrimInstitutionId(x.V) == institutionId);
                 if (validInstitutionCv != null)
                 {
                     return new ValidationResponse();
@@ -55,5 +63,15 @@
                "Krav til at legemiddelbehandling er startet på navngitt sykehus",
                StructuredConditions.StructuredCondition6);
         }
+
+        /// <summary>
+        /// Removes whitespace surrounding an institution id, so that padding does not affect matching.
+        /// </summary>
+        /// <param name="id">The institution id, may be null.</param>
+        /// <returns>The trimmed id, or null if <paramref name="id"/> is null.</returns>
+        private static string TrimInstitutionId(string id)
+        {
+            return id?.Trim();
+        }
     }
 }
